The edge-scrolling tests each spell out the same long grid setup, with its 60 pictograms and eleven positional arguments, and then dig out the scroll view by the same path. State that setup once, so the tests cannot drift apart and each shows only what is particular to it.

Both tests fill a GridContainer through the same Init call: the first 60 pictograms, then 0, 2, 2, small spacing, an empty handler, 0, false, null and the scroll pagination style. Both then reach the ScrollRect through grid.content.parent. Only the first argument differs: "devicesGrid" in one test, the loop's name in the other. If Init gains a parameter, or the count of 60 has to change, two long lines must be kept in step by hand, and a reader has to compare them argument by argument to see that they match.

I want one static helper, FillScrolling, that takes a grid and the name for Init, fills the grid and returns its ScrollRect. I considered having it create the grid as well, since both tests call Scene.Grid with the same parent and cell. That does not fit the second test, which sets the size, position and order between creation and Init. Moving those after Init could change what the grid builds, so the helper starts from an existing grid and the order of steps stays as it is.

The name has to be a parameter of its own. The first test creates its grid as "DevicesGrid" but passes "devicesGrid" to Init, with a lower-case d, and that string probably serves as a key somewhere. Deriving it from the object's name would quietly alter it. With the helper, the first test still passes "devicesGrid" to Init, and the loop's second round still passes "Near", after its order has been set to 1. Each gets back the same ScrollRect that the tests look up by hand today.

No assertion needs to change, and these two tests are themselves the check on the helper: if it returned the wrong component or filled the grid differently, their scroll positions would show it. The comment about the 60 pictograms belongs with the helper, while the remark that the ScrollRect starts at normalized position 1 stays in the first test.

@@ -158,16 +158,22 @@
         Assert.Equal(new Vector3(50, 700, 0), VirtualMouse.VirtualPosition);
     }
 
+    static ScrollRect FillScrolling(GridContainer grid, string name)
+    {
+        // Fills the grid with 60 pictograms in the scrolling style and returns the ScrollRect that
+        // moves them. The grid's order, size and position are the caller's to set beforehand.
+        grid.Init(name, id => Data.pictograms.Values.Cast<object>().Take(60).ToList(), 0, 2, 2, GridContainer.SpacingSize.small, o => { }, 0, false, null, GridContainer.PaginationStyle.scroll);
+        return grid.content.parent.GetComponent<ScrollRect>();
+    }
+
     // Job 43: pushing the pointer against the screen's bottom edge scrolls the nearest scrolling grid after the select time.
     [Fact]
     public void EdgeScrollingScrollsTheNearestGrid()
     {
         StartApp(demo: true);
-        // A scrolling grid of 60 pictograms; its ScrollRect starts at the top, normalized position
-        // 1.
+        // The grid's ScrollRect starts at the top, normalized position 1.
         GridContainer grid = Scene.Grid("DevicesGrid", Scene.canvas.transform, Scene.gridCell);
-        grid.Init("devicesGrid", id => Data.pictograms.Values.Cast<object>().Take(60).ToList(), 0, 2, 2, GridContainer.SpacingSize.small, o => { }, 0, false, null, GridContainer.PaginationStyle.scroll);
-        ScrollRect scroll = grid.content.parent.GetComponent<ScrollRect>();
+        ScrollRect scroll = FillScrolling(grid, "devicesGrid");
         Settings.self.Set("mouseSelectTime min");
         // mouseAutoReturn variant 2 puts the pointer at (640, 0), the middle of the bottom edge,
         // as the next assertion checks.
@@ -539,8 +545,7 @@
             rt.sizeDelta = new Vector2(400, 250);
             rt.position = new Vector3(640, y, 0);
             grid.order = order;
-            grid.Init(name, id => Data.pictograms.Values.Cast<object>().Take(60).ToList(), 0, 2, 2, GridContainer.SpacingSize.small, o => { }, 0, false, null, GridContainer.PaginationStyle.scroll);
-            scrolls.Add(grid.content.parent.GetComponent<ScrollRect>());
+            scrolls.Add(FillScrolling(grid, name));
         }
         Settings.self.Set("mouseSelectTime min");
         Choose("mouseAutoReturn", 2);
